The spacing between the shots of a rapid-shot burst is fixed, so a skill cannot have a tighter or wider pattern. The burst also only has positions for five shots, and a skill set up with a sixth fails when that shot comes due. Let designers tune the spacing per skill, and let bursts of any length keep spreading outwards. Existing skills must look the same as they do now.

Each shot's position comes from `spawnDirs[i]`, scaled by a literal 0.15 and rotated by `transform.rotation`. Two limits follow from that one expression. The distance cannot be set on a skill, although the prefabs beside it are public fields. And the table has exactly five entries, centre plus left, right, down and up, while the index is the shot's own index in the burst. A sixth shot therefore reads `spawnDirs[5]`, which throws an `IndexOutOfRangeException` before its projectile is created. Since this happens inside the `FireProjectile` coroutine, that shot is lost and the rest of the burst is probably lost with it.

I want both limits solved in the same place, because they are both about where shot i goes. A public `_spawnSpread` with a default of 0.15 gives the tuning. For longer bursts I considered simply wrapping the index over the five entries, but then the sixth shot lands on the centre again and the seventh exactly on the second, so extra shots would be hard to tell apart. Adding diagonal entries to the table only moves the limit. Repeating the four directions one step further out each time has no upper limit and leaves the first five positions alone. A free offset on every shot would be more flexible, but it would make designers fill in positions for bursts that are fine with the pattern.

The centre shot does not belong to the repeating part, so I take `Vector3.zero` out of the table and let `GetSpawnOffset` return it for index 0. For any other index, the remainder of `shotIndex - 1` over the table length picks the direction, and the quotient plus one gives the ring. The table is private, so its new contents concern only this class. The comments that describe the table and the 0.15 offset have to change too, or they would be wrong.

With the default spread, index 1 gives (-0.15, 0, 0) under the present expression. Under the new one the ring is 1 and the direction is left, so the result is the same. Index 4 is up at 0.15 both ways. Index 5 throws today; afterwards it has ring 2 and direction left, giving (-0.3, 0, 0), and index 9 starts the third ring at (-0.45, 0, 0). With `_spawnSpread` at 0.3, index 2 moves from 0.15 to 0.3 on the right.

Prefabs saved without the new field should pick up the initializer's 0.15, as Unity does for a field missing from serialized data, so existing skills keep their look. A spread of zero stacks every shot on the centre, which is a reasonable thing to ask for, and a negative value just mirrors the pattern, so I add no clamping. A test should pin the offsets for indices 0 to 4 at the default spread, index 5 at twice the distance to the left, and one index with a non-default spread.

@@ -33,11 +33,16 @@
 	public Transform _projectileFirePrefab;
 	
 	/// <summary>
-	/// The shot at index i is offset along entry i, so the first shot is centred and the next four
-	/// go left, right, down and up.
+	/// Distance in units between the centre and the first ring of shots, and between one ring and
+	/// the next.
 	/// </summary>
-	private Vector3[] spawnDirs = new Vector3[] {	Vector3.zero, 
-													Vector3.left, 
+	public float _spawnSpread 		= 0.15f;
+	
+	/// <summary>
+	/// Directions of the shots that follow the centred first one. Each ring of shots goes through
+	/// all of them in this order.
+	/// </summary>
+	private Vector3[] spawnDirs = new Vector3[] {	Vector3.left, 
 													Vector3.right, 
 													Vector3.down,
 													Vector3.up};
@@ -64,6 +69,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local offset of a shot from the centre. The first shot is centred; the others fill rings
+	/// that lie one more _spawnSpread further out each time the directions run out.
+	/// </summary>
+	private Vector3 GetSpawnOffset(int shotIndex)
+	{
+		if (shotIndex == 0)
+		{
+			return Vector3.zero;
+		}
+		
+		int ring = (shotIndex - 1) / spawnDirs.Length + 1;
+		Vector3 dir = spawnDirs[(shotIndex - 1) % spawnDirs.Length];
+		
+		return (_spawnSpread*ring)*dir;
+	}
+	
 	IEnumerator FireProjectile()
 	{
 		float accumTime = 0f;
@@ -88,9 +110,8 @@
 							transform.rotation) as Transform;	
 					}
 			
-					// The offset is 0.15 units along the shot's direction, rotated into this
-					// object's local frame.
-					Transform proj = Instantiate(_projectilePrefab, transform.position+transform.rotation*(0.15f*spawnDirs[i]) ,transform.rotation) as Transform;
+					// The shot's offset is rotated into this object's local frame.
+					Transform proj = Instantiate(_projectilePrefab, transform.position+transform.rotation*GetSpawnOffset(i) ,transform.rotation) as Transform;
 					if (null!=proj)
 					{
 						proj.GetComponent<ProjectileUpdater>().Initialize(_damage, _Owner, _target, _skillIndex, _comboIndex, _applyAttr, _Socket,_critical, _isChargeAttack, _chargePct, _speedModifier);
